A particle can only be drawn as one sprite cell at one point, with the caller supplying the angle and scale. The default movement advances a particle a whole frame's travel at once, so a fast, small particle shows as separate dots with gaps between frames.

Particle types need to be able to draw a cell stretched along a path between two world points, turned to match the path on screen, and to do so easily for the ground a particle has just covered. Standing still must give the plain unrotated sprite. Everything drawn today must look exactly the same.

The default Update moves the particle by its trajectory scaled by frame time, so between two frames the position jumps by the whole of that product. The drawing method places a single cell at a single screen position. Nothing joins one position to the next. If the jump is longer than the cell, there is a strip of ground the sprite never touches, and a bullet or spark reads as a row of dots.

A subclass could try to solve this alone by passing a rotation and a stretched scale, but that is awkward. The scale it passes is multiplied by ScrollManager.cannedDepth[0] on the way to the sprite batch, so a length measured on screen would have to be divided by that factor first. The angle also has to come from screen positions, not from the world trajectory. Stretching about the cell's origin moves both ends unless the position is corrected as well. That arithmetic belongs in one shared place.

I considered drawing several copies of the cell along the path. It needs no stretching, but the copies overlap, and the tint builds up unevenly wherever alpha is below one. The number of copies would also have to depend on speed. One stretched cell costs a single draw call and has an even tint, so I prefer it. The price is that detailed art smears along its X axis, which suits glows and tracers better than recognisable objects.

The geometry I want is a sweep: the shape the cell would cover if it slid from tail to head. The X scale is the normal scale plus the screen distance divided by the cell width. The draw position sits along the path at the same fraction that the local origin has across the cell. With those two values, each end sticks out past its point by the amount the plain sprite would. When the two points coincide, the extra scale is zero, the position is the tail itself and Atan2 of two zeros gives an angle of zero, so the result is the ordinary unrotated cell.

Take a source rectangle at X 100, 40 wide, with origin X 110, a trajectory of 3000 along X and a frame time of 1/60. For simplicity I assume a depth factor of 1 and one pixel per world unit. The particle jumps 50. Today the cell's local origin is 10, so it covers from 10 behind the particle to 30 ahead, which is 40 pixels out of every 50 and leaves a gap of 10. Swept, the X scale is 1 + 50/40 = 2.25 and the position is 12.5 along the path. The sprite then runs from 10 behind the old position to 30 past the new one, 90 pixels in all, with no gap.

Both kinds of drawing need the origin made local to the source rectangle, so I move that subtraction and the horizontal mirroring into a private helper, DrawFromTexture then calls it with its own effects value. The formula and the flip test stay as they are: a flipped cell of width 40 with local origin 10 still gets 30. Types such as AcidCloud and Money, which call DrawFromTexture directly, keep their results. The streak itself takes no flip, since its direction already comes from the order of its two points.

The new division needs one check that plain drawing does not. A cell with zero width would give an infinite or undefined scale, so the streak method returns early for it; there are no pixels to draw in any case. I need System for Math.Atan2.

The convenience for a moving particle works out the tail by stepping back one frame along the current trajectory. That matches the default movement, but a type that changes its trajectory after moving, for instance on a bounce, gets a tail pointing along the new direction. Such a type can pass its own two points. A particle drawn before its first step also shows a tail behind its spawn point, and whether that ever happens depends on the order of update and draw, which still has to be checked.

A test should pin the numbers above, the coincident case against a plain draw at rotation zero, a vertical path giving a quarter turn, and an empty cell drawing nothing. It should also compare DrawFromTexture with and without the horizontal flip, because its origin now comes from the helper. No existing type takes up the streak by itself; each has to opt in from its own Draw, probably with a lower alpha, since the same tint now fills a larger area.

@@ -4,8 +4,11 @@
  * and then call base.Init, which marks the particle as existing. The default Update moves the
  * particle by its trajectory scaled by frame time. It also counts frame down as remaining life and
  * kills the particle at zero. DrawFromTexture draws one cell of the shared sprite sheet at the
- * particle's screen position, scaled by the scroll depth.
+ * particle's screen position, scaled by the scroll depth. DrawStreakFromTexture stretches one cell
+ * along the path between two points instead, and DrawMotionStreak does so for the particle's last
+ * step, so that fast particles leave no gaps between frames.
  */
+using System;
 using CharlieWin;
 using CharlieWin.netplay;
 using MapEdit;
@@ -29,6 +32,15 @@
 			if(p.frame <= 0f) p.exists = false;
 		}
 
+		/// <summary>
+		/// Draws one cell swept over the ground the particle covers in one frame at its current
+		/// trajectory. A type that moves in another way can pass its own points to DrawStreakFromTexture.
+		/// </summary>
+		public void DrawMotionStreak(Particle p, int idx, Vector2 scale, float r, float g, float b, float a = 1f)
+		{
+			DrawStreakFromTexture(p.loc - p.traj * Game1.frameTime, p.loc, idx, scale, r, g, b, a);
+		}
+
 		public virtual void Draw(Particle p, float brite)
 		{
 		}
@@ -36,6 +48,42 @@
 		public virtual void DrawFromTexture(Vector3 loc, int idx, Vector2 scale, float rotation, float r, float g, float b, float a = 1f)
 		{
 			DrawFromTexture(loc, idx, scale, rotation, r, g, b, a, SpriteEffects.None);
+		}
+
+		/// <summary>
+		/// Draws one cell swept from one world point to another. The cell's X axis is turned to run from
+		/// tail to head on screen and stretched by the distance. Each end sticks out past its point as
+		/// far as the plain cell would. If both points are equal, the plain unrotated cell is drawn.
+		/// </summary>
+		public void DrawStreakFromTexture(Vector3 tail, Vector3 head, int idx, Vector2 scale, float r, float g, float b, float a = 1f)
+		{
+			SheetEdit.TextureSheet.XSprite cell = Game1.drawMgr.GetSpritesTexture().cell[idx];
+			// The distance is divided by the cell width below, and an empty cell has nothing to draw.
+			if(cell.srcRect.Width <= 0) return;
+
+			Vector2 origin = GetLocalOrigin(cell, SpriteEffects.None);
+			Vector2 screenTail = ScrollManager.GetScreenLoc(tail);
+			Vector2 travel = ScrollManager.GetScreenLoc(head) - screenTail;
+			float rotation = (float)Math.Atan2(travel.Y, travel.X);
+
+			// For example, a cell of width 40 with origin X 10, at scale 1 over a distance of 80, gets an
+			// X scale of 3 and sits 20 along the path. It reaches from 10 behind the tail to 30 past the head.
+			Vector2 drawScale = scale * ScrollManager.cannedDepth[0];
+			drawScale.X += travel.Length() / cell.srcRect.Width;
+			Vector2 screenLoc = screenTail + travel * (origin.X / cell.srcRect.Width);
+
+			SpriteTools.sprite.Draw(Game1.drawMgr.GetSpritesTexture().GetTexture(), screenLoc, cell.srcRect,
+			                        new Color(r, g, b, a), rotation, origin, drawScale, SpriteEffects.None, 1f);
+		}
+
+		private static Vector2 GetLocalOrigin(SheetEdit.TextureSheet.XSprite cell, SpriteEffects effects)
+		{
+			// The cell origin is stored in sheet coordinates, so the source rectangle's corner is
+			// subtracted to make it local. Flipping mirrors it across the cell width. For example,
+			// with srcRect X 100 and width 40, an origin X of 110 becomes 10, or 30 when flipped.
+			Vector2 origin = cell.origin - new Vector2(cell.srcRect.X, cell.srcRect.Y);
+			if(effects == SpriteEffects.FlipHorizontally) origin.X = cell.srcRect.Width - origin.X;
+			return origin;
 		}
 
 		public virtual bool NetCheck(int type, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
@@ -64,11 +112,7 @@
 			// A NaN angle is replaced with zero before it reaches the sprite batch.
 			if(float.IsNaN(rotation)) rotation = 0f;
 
-			// The cell origin is stored in sheet coordinates, so the source rectangle's corner is
-			// subtracted to make it local. Flipping mirrors it across the cell width. For example,
-			// with srcRect X 100 and width 40, an origin X of 110 becomes 10, or 30 when flipped.
-			Vector2 origin = cell.origin - new Vector2(cell.srcRect.X, cell.srcRect.Y);
-			if(effects == SpriteEffects.FlipHorizontally) origin.X = cell.srcRect.Width - origin.X;
+			Vector2 origin = GetLocalOrigin(cell, effects);
 
 			SpriteTools.sprite.Draw(Game1.drawMgr.GetSpritesTexture().GetTexture(), ScrollManager.GetScreenLoc(loc), cell.srcRect,
 			                        new Color(r, g, b, a), rotation, origin, scale * ScrollManager.cannedDepth[0], effects, 1f);
